Every visible shop slot redoes its whole display on every frame, even when nothing about its listing has changed. It loads the icon and level badge again by path, parses the same row, base price and markup again, and looks up the commission image again. With a page of slots open, that is steady garbage and wasted time in the frame loop.

A slot showing an unchanged listing should cost next to nothing per frame. A different listing, a new markup or commission, or a change in the hero's gold must still show on the next frame, exactly as now.

The waste sits in the part of Update that runs when the slot's index holds a listing. On each frame it parses column 2 into Item_OrgNum, picks a branch by the sheet name, builds a resource path by joining strings, calls Resources.Load, computes the price, writes it as text, and then parses that same text back to choose a colour. None of it asks whether the listing is the one already on display.

Resources.Load probably returns an asset it already holds after the first call, so this is unlikely to be disk work. It is still a path lookup with a freshly built string each time, and weapon and armor slots do it twice, once for the icon and once for the level badge. Adding CostCalDummy.ToString, several float.Parse calls and GetChild(5).GetComponent<Image>() gives each slot a fixed bill per frame, multiplied by however many slots the page shows.

What the display depends on is short: the sheet name in column 1, the row in column 2, the markup in column 3, and Shop_UI_Script.BuyShop_Commission, which decides the commission image. The gold only affects the colour. So I keep the first four as they were at the last rebuild, compare them each frame, and rebuild only on a difference. The colour stays outside that test and is decided every frame against a price kept as a number.

I compare the values and not the slot index. The index alone would miss a listing replaced in place, for example when the shop restocks while the same page is open, and the slot would go on showing the old item. Comparing contents also means that moving to a page whose entry happens to be identical needs no rebuild, because the result would be the same picture and price. Comparing three short strings allocates nothing.

Another way would be for the shop script to tell each slot when its array changes. That would spread the work over other files and fail silently wherever one writer forgot the call. A dictionary of loaded sprites would remove the path lookups but leave the parsing and text building, and it would need its own rules for releasing sprites. Checking the inputs inside the slot covers the whole cost and keeps the knowledge where it is used.

Take an ItemData listing with base price 200, markup 15 and a commission of 20. Under the present lines, every frame loads the icon, parses 200 once and 15 twice, writes "230", turns on the commission image because 15 is below 20, and parses "230" back. Under the new lines, the first frame does that work with the markup parsed once. The second frame finds the same sheet, row, markup and commission and goes straight to the colour, using the stored 230.

With that listing still on show, suppose the hero's gold is 230. The comparison is greater-or-equal, so the text is gold. If the gold drops to 229, the next frame paints it red, as it does today, without touching the icon or the price text. If the commission falls from 20 to 10 instead, the stored commission no longer matches, the slot rebuilds, and the image goes off because 15 is not below 10.

The first frame needs care, since no earlier listing exists to compare with. The default values of the stored fields could in principle match a strange entry, so a separate flag, Listing_Shown, says whether they mean anything. It starts false, which forces a first rebuild whatever the listing holds.

The same flag covers failures. Int32.Parse and float.Parse throw on malformed data, and today that happens again on every frame while the bad listing is there. I clear Listing_Shown before the rebuild starts and set it only after the last parse succeeds. A bad listing therefore keeps failing each frame as it does now, and a half-drawn slot is never taken for a finished one, even if the earlier listing comes back.

A sheet name that matches none of the three branches is an odd case worth keeping. The price text is left as it was, and the colour follows whatever number it holds. I therefore still read the price by parsing Item_Cost.text once at the end of the rebuild, and do not cast CostCalDummy. That also keeps the present behaviour for a price so large that its float text is not a plain integer: the parse still rejects it.

The three branches carry the same price and commission code and differ only in which sheet supplies column 2. I move that into one private method taking the base price text, so the markup is parsed once per rebuild and the image is looked up once. The arithmetic is unchanged: the base times one plus a hundredth of the markup, rounded. The branches keep their own icon and badge lines. The comment at the top speaks of showing the listing each frame, so it has to be reworded too.

There is one difference another script could notice. Today a slot overwrites its icon, badge, price text and commission image on every frame, so an outside write to them disappears at once. Afterwards such a write lasts until the listing or commission changes. In the same way, a sheet row altered in place while its listing is on show would not be picked up. Both are unlikely, since the data sheets are probably loaded once, but a search for writers to Item_Cost and the sheets should confirm it.

The public face of the class stays put. Update keeps its signature, ChageTextColor is still called every frame with "Gold" or "Red", and the new members are private. I know that a test presses Shop_Item_View.BuyShopButton and lets one frame run, and that a scene runner names the component type. Both still work, because the price text is in place after the first frame with a listing, just as before. An empty slot also keeps its last display, since the refresh is only reached inside the existing range and null check.

A test should run one frame on the 200 and 15 listing and expect "230". It should then change one input at a time and run a single frame after each: the sheet, the row, the markup, the commission, and the gold from 230 to 229. Each must show its effect at once. To pin down the saving itself, it can write a marker into Item_Cost.text, run a frame with nothing changed, and check that the marker is still there.

@@ -1,7 +1,9 @@
 /*
- * A shop slot widget. Each frame it shows the listing at its page-adjusted index in
+ * A shop slot widget. It shows the listing at its page-adjusted index in
  * Shop_UI_Script.BuyShopArray: the icon, the two-hand marker, the level badge, and the price with
- * the listing's markup added, coloured gold or red against StaticData.HeroGold. On click,
+ * the listing's markup added, coloured gold or red against StaticData.HeroGold. The listing and
+ * the gold are checked every frame, but the pictures and the price are rebuilt only when the
+ * listing or the shop commission differs from what is on display. On click,
  * BuyShopButton resolves the same index and writes shared static state on Item_View, Inventory_UI
  * and Shop_UI_Script so the detail view opens on that listing. It also builds
  * Shop_UI_Script.EquipUseCharacter, the heroes that could equip the item, each with a slot code.
@@ -66,6 +68,22 @@
 	float TextColor_0;
 	float TextColor_1;
 	float TextColor_2;
+	/// <summary>
+	/// True once a listing has been fully displayed. While it is false the Shown_ fields mean
+	/// nothing and the next frame rebuilds the slot.
+	/// </summary>
+	bool Listing_Shown;
+	/// <summary>
+	/// Listing columns 1, 2 and 3 and the shop commission, as they were at the last rebuild.
+	/// </summary>
+	string Shown_Sheet;
+	string Shown_Row;
+	string Shown_Markup;
+	float Shown_Commission;
+	/// <summary>
+	/// The displayed price as a number, compared with the hero's gold every frame.
+	/// </summary>
+	int Shown_Price;
 		
 	public virtual void Awake()
 	{
@@ -95,22 +113,40 @@
 		// keeps its last display.
 		if(Shop_SlotOrgNum < Shop_UI_Script.BuyShopArrayMax && Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 0] != null)
 		{
+			RefreshListing();
+			
+			// Decided every frame, because the gold can change while the listing stays the same.
+			if(StaticData.HeroGold >= Shown_Price)
+				ChageTextColor("Gold");
+			else
+				ChageTextColor("Red");
+			
+			Item_Cost.color = new Color (TextColor_0, TextColor_1, TextColor_2, 1);
+		}
+    }
+	
+	/// <summary>
+	/// Rebuilds the icon, badges and price of the listing at Shop_SlotOrgNum, but only when it or
+	/// the shop commission differs from what is on display. The values are compared rather than
+	/// the index, so a listing replaced in place is noticed too.
+	/// </summary>
+	void RefreshListing()
+	{
+		if(Listing_Shown == false
+			|| Shown_Sheet != Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 1]
+			|| Shown_Row != Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 2]
+			|| Shown_Markup != Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 3]
+			|| Shown_Commission != Shop_UI_Script.BuyShop_Commission)
+		{
+			// Stays false if a parse below throws, so the next frame tries again.
+			Listing_Shown = false;
 			Item_OrgNum = System.Int32.Parse(Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 2]);
 			if(Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 1] == "ItemData")
 			{
 				Item_DoublHandIcon.enabled = false;
                 Item_Icon.sprite = Resources.Load("Texture/B4_UI_Ico/Icon_" + InventoryDataSheet.ItemData[Item_OrgNum, 0], typeof(Sprite)) as Sprite;
                 Item_Level.enabled = false;
-				// Price = round(sheet column 2 × (1 + markup/100)). For example, base 200 with
-				// markup 15 gives 230.
-				CostCalDummy = Mathf.Round(float.Parse(InventoryDataSheet.ItemData[Item_OrgNum, 2])*(1+(0.01f*float.Parse(Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 3]))));
-				Item_Cost.text = CostCalDummy.ToString();
-				// Child 5 of this slot is an Image shown while the listing's markup is below
-				// BuyShop_Commission. This relies on the prefab's child order.
-				if(float.Parse(Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 3]) < Shop_UI_Script.BuyShop_Commission)
-					transform.GetChild(5).GetComponent<Image>().enabled = true;
-				else
-					transform.GetChild(5).GetComponent<Image>().enabled = false;
+				ShowPrice(InventoryDataSheet.ItemData[Item_OrgNum, 2]);
 			}
 			else if(Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 1] == "WeaponData")
 			{
@@ -123,12 +159,7 @@
                 Item_Icon.sprite = Resources.Load("Texture/B2_UI_Weapon_Ico/Weapon_Ico_" + InventoryDataSheet.WeaponData[Item_OrgNum, 0], typeof(Sprite)) as Sprite;
                 Item_Level.enabled = true;
                 Item_Level.sprite = Resources.Load("Texture/B5_State_Inventory/Item_Level_" + InventoryDataSheet.WeaponData[Item_OrgNum, 12], typeof(Sprite)) as Sprite;
-				CostCalDummy = Mathf.Round(float.Parse(InventoryDataSheet.WeaponData[Item_OrgNum, 2])*(1+(0.01f*float.Parse(Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 3]))));
-				Item_Cost.text = CostCalDummy.ToString();
-				if(float.Parse(Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 3]) < Shop_UI_Script.BuyShop_Commission)
-					transform.GetChild(5).GetComponent<Image>().enabled = true;
-				else
-					transform.GetChild(5).GetComponent<Image>().enabled = false;
+				ShowPrice(InventoryDataSheet.WeaponData[Item_OrgNum, 2]);
 			}
 			else if(Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 1] == "ArmorData")
 			{
@@ -138,24 +169,35 @@
                 Item_Icon.sprite = Resources.Load("Texture/B3_UI_Armor_Ico/Armor_Ico_" + InventoryDataSheet.ArmorData[Item_OrgNum, 0], typeof(Sprite)) as Sprite;
                 Item_Level.enabled = true;
                 Item_Level.sprite = Resources.Load("Texture/B5_State_Inventory/Item_Level_" + InventoryDataSheet.ArmorData[Item_OrgNum, 10], typeof(Sprite)) as Sprite;
-				CostCalDummy = Mathf.Round(float.Parse(InventoryDataSheet.ArmorData[Item_OrgNum, 2])*(1+(0.01f*float.Parse(Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 3]))));
-				Item_Cost.text = CostCalDummy.ToString();
-				if(float.Parse(Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 3]) < Shop_UI_Script.BuyShop_Commission)
-					transform.GetChild(5).GetComponent<Image>().enabled = true;
-				else
-					transform.GetChild(5).GetComponent<Image>().enabled = false;	
+				ShowPrice(InventoryDataSheet.ArmorData[Item_OrgNum, 2]);
 			}
 			
 			// Parses the price text just written. If column 1 matched none of the three sheets,
 			// the text is whatever it already held.
-			if(StaticData.HeroGold >= System.Int32.Parse(Item_Cost.text))
-				ChageTextColor ("Gold");
-			else
-				ChageTextColor("Red");
-			
-			Item_Cost.color = new Color (TextColor_0, TextColor_1, TextColor_2, 1);
+			Shown_Price = System.Int32.Parse(Item_Cost.text);
+			Shown_Sheet = Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 1];
+			Shown_Row = Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 2];
+			Shown_Markup = Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 3];
+			Shown_Commission = (float)Shop_UI_Script.BuyShop_Commission;
+			Listing_Shown = true;
 		}
     }
+	
+	/// <summary>
+	/// Writes the price of the listing at Shop_SlotOrgNum from its sheet's base price, and shows
+	/// or hides the commission image.
+	/// </summary>
+	void ShowPrice(string Base_Price)
+	{
+		float Markup = float.Parse(Shop_UI_Script.BuyShopArray[Shop_SlotOrgNum, 3]);
+		// Price = round(sheet column 2 × (1 + markup/100)). For example, base 200 with
+		// markup 15 gives 230.
+		CostCalDummy = Mathf.Round(float.Parse(Base_Price)*(1+(0.01f*Markup)));
+		Item_Cost.text = CostCalDummy.ToString();
+		// Child 5 of this slot is an Image shown while the listing's markup is below
+		// BuyShop_Commission. This relies on the prefab's child order.
+		transform.GetChild(5).GetComponent<Image>().enabled = Markup < Shop_UI_Script.BuyShop_Commission;
+	}
 
     //////////////////// Button /////////////////////////
     public virtual void BuyShopButton() {
